When a picture is prepared at output size, the search for how far to shrink it is written out twice, once for the width and once for the height. State that rule in a single place so the axes cannot drift apart. Rendered results must stay the same.

The present code starts divisorX at 1, computes targetWidth and targetHeight, and then runs two while loops that differ only in their names. The first doubles divisorX until image.awjh() divided by it is no longer greater than targetWidth; the second does the same with divisorY, image.awji() and targetHeight. The rule is one rule, but anyone who changes the comparison or the step has to do it twice, and a slip would shrink one axis differently from the other. The start value of divisorX also sits well above the loop that uses it, while divisorY is declared right beside its own.

I want one private static method that takes a length and a target and returns the divisor, called once per axis. It needs nothing from the instance, so static fits. A single loop advancing both divisors would be shorter still, but it would tie the axes together, and they have to be found independently because the step that follows compares them when one is exactly twice the other. I leave that step alone, and I leave the target computation where it is, since it works on the size and the scale rather than on the image.

The strict greater-than has to survive. A length of 1000 against a target of 300 goes 1, 2, 4 under the present loop and ends at 4, giving 250; the new method returns 4 as well. A length of 600 against 300 stops at 2 in both, because 300 is not greater than 300. A length already within its target gives 1.

One small difference is that awjh() and awji() are now read once each rather than on every pass; they are probably plain size reads, which is worth confirming. The comment on the zero target speaks of the loops below, so its wording has to follow. A test should pin the divisors for lengths above, equal to and below the target, with different values for width and height so that swapped arguments would show.

@@ -245,9 +245,8 @@
             {
                 scaleX = scaleY = context.aifk();
             }
-            int divisorX = 1;
             // The target is the size times the scale, divided by 72 and then doubled; a zero
-            // result becomes 1 so the loops below can finish.
+            // result becomes 1 so the divisor search can finish.
             float targetWidth = ((size.Width * scaleX) / 72f) * 2f;
             float targetHeight = ((size.Height * scaleY) / 72f) * 2f;
             if (targetWidth == 0f)
@@ -260,15 +259,8 @@
             }
             // Divisors double until the image measure divided by the divisor is no larger than the
             // target; for 1000 against a target of 300 the values go 1, 2, 4, giving 250.
-            while ((((float) image.awjh()) / ((float) divisorX)) > targetWidth)
-            {
-                divisorX *= 2;
-            }
-            int divisorY = 1;
-            while ((((float) image.awji()) / ((float) divisorY)) > targetHeight)
-            {
-                divisorY *= 2;
-            }
+            int divisorX = GetReductionDivisor((float) image.awjh(), targetWidth);
+            int divisorY = GetReductionDivisor((float) image.awji(), targetHeight);
             // When one divisor is exactly twice the other, the larger one is brought down to
             // match, so the copy keeps its proportions and the reduced axis keeps more resolution.
             if (divisorX == (2 * divisorY))
@@ -297,6 +289,19 @@
                 context.aiff(key, scaled);
             }
             return scaled;
+        }
+
+        /// <summary>
+        /// Returns the smallest power of two that brings length down to target or below.
+        /// </summary>
+        private static int GetReductionDivisor(float length, float target)
+        {
+            int divisor = 1;
+            while ((length / ((float) divisor)) > target)
+            {
+                divisor *= 2;
+            }
+            return divisor;
         }
 
         /// <summary>
